A medicine record that fails validation because Medication is blank keeps showing the required-field error after the user types a name, until something validates the record again. Worse, if the display language changes between the failed check and the next one, the old error may never go away, and the form then carries a message for a field that is filled in. Medication's required-field error should go as soon as the name is filled in, and a later check should always clear or replace the earlier message, whatever language it was recorded in. Setting a blank name must not by itself raise a new error.

The required-field error on Medication is meant to mirror one fact: whether the record has a medicine name. Today it mirrors that fact only at the moment ValidateName runs. The setter stores the new value and raises the property notification, and it does nothing about an error that an earlier check left behind. The comment in the success branch says as much: correcting Medication makes the error disappear on the next validation.

Take a record whose Medication is null. A check adds the error under the key Medication and returns false. The user then sets Medication to "Ibuprofen". Under the present lines the setter sees that null differs from "Ibuprofen", stores it and notifies, and the error still stands beside a perfectly good name. If saving is blocked while errors exist, which is probably how the model is used, the user is stuck until some other code validates again.

The second fault sits in how the error is taken away. AddError receives Locale_Validation_Shared.RequiredField_Label, and RemoveError receives the same property, read afresh at that later time. The removal goes by key and message together, so it works only if both reads give the same text. The name suggests a localized resource, so the text probably follows the current UI language.

Suppose the label reads "Required" when the check fails and "Obligatoire" when the corrected record is checked again. The present code adds "Required" and later asks for "Obligatoire" to be removed. No such entry exists, so "Required" most likely stays on the field for good, although ValidateName returns true. If the name is still blank at the second check, the field probably ends up with both messages at once.

The root of the second fault is that the class does not know which text it recorded. So I keep that text in a private field, set when the check fails and null when no error of ours stands. At the start of each check, if the remembered text differs from the current label, the remembered one is removed first. After that the method goes on as before with the current label. In the example, "Required" is removed by its own text on the second check, and "Obligatoire" is added only if the name is still blank.

An alternative would be a fixed, language-neutral message, but that would change what the user reads. Another would be to wipe every error under the Medication key. I don't want that, because other code could attach a different message to the same key, and this check has no business removing it. Remembering one string is narrower, and it needs nothing from the base class beyond the two calls already made here.

For the first fault the setter needs to act, and the remembered text tells it when. If an error of ours is recorded and the new value has real content, it runs ValidateName, which clears the error. With null followed by "Ibuprofen", the error goes within the assignment itself. With no recorded error the setter goes straight on to the notification, as it does now.

I considered calling ValidateName from the setter every time, which is simpler. It would add an error whenever a blank value is assigned, so a form where someone empties the box to retype would complain before any validation was asked for. It could also raise errors while a record is being loaded, since the property is a data member and the deserializer probably assigns through the setter. Limiting the setter to clearing avoids both, and a blank value is judged only when a check is requested.

The order inside the setter matters a little. I clear the error after the value is stored but before RaisePropertyChanged, so a listener that reacts to the property change and looks at the errors finds them settled. The check reads Medication, so the value has to be stored first. For the same reason the remembered text is updated before AddError or RemoveError is called: if those notify someone who comes back into this object, the field already holds the new state.

The success path still asks for the current label to be removed even when nothing is remembered. That keeps today's behaviour for an error with the same text that arrived by some route other than this method. The remembered text carries no DataMember attribute, so the data contract does not include it and the serialized form stays as it is. A freshly loaded record therefore starts with null there, which simply means no recorded error.

The blank test itself is not in question. Null, an empty string and three spaces all still fail with the required-field error, and the returned bool means what it did. Going from null to three spaces while the error stands leaves the error alone, because the new value is still blank. The setter also keeps its early return, so assigning the stored value again does nothing.

Tests should pin four things. After a failed check, assigning "Ibuprofen" leaves no error on Medication without another validation. On a record that was never checked, assigning a blank name adds no error. After a failed check under one label text and a switch to another, a second check on a blank name leaves only the new text, and on a filled name leaves none. Finally, an unrelated error under the same key survives the clearing. The language cases need a culture switch around the calls, and I still have to confirm that the label follows the current UI culture in the way its name implies.

@@ -2,8 +2,10 @@
  * Holds one family medicine record as a serializable model whose setters store a new value and
  * call RaisePropertyChanged only when it differs from the stored one. ValidateEntity runs the
  * Medication check before handing over to the base class checks. ValidateName adds or clears a
- * required-field error on Medication. ExportFields gives the ordered property names that an export
- * writes as columns, and builds that list lazily on first read.
+ * required-field error on Medication, and remembers the text it recorded so that the same error can
+ * be removed after the display language has changed. The Medication setter clears a recorded error
+ * once the name is filled in, but never adds one. ExportFields gives the ordered property names that
+ * an export writes as columns, and builds that list lazily on first read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     {
         private Guid _familyId;
         private string _medication;
+        /// <summary>
+        /// The text of the required-field error that ValidateName last recorded on Medication, or
+        /// null when it has none standing. The label can read differently by the time the error is
+        /// removed, so the recorded text is kept. It is not part of the data contract.
+        /// </summary>
+        private string _medicationError;
         private string _uses;
         private string _dosage;
         private string _frequency;
@@ -45,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// The name of the medicine, the one required field. Filling it in clears a required-field
+        /// error left by an earlier check; setting it blank adds no error until the next check.
+        /// </summary>
         [DataMember]
         public string Medication
         {
@@ -53,6 +65,8 @@
             {
                 if (_medication == value) return;
                 _medication = value;
+                // Done before the notification, so listeners find the errors already settled.
+                ClearCorrectedMedicationError();
                 RaisePropertyChanged(nameof(Medication));
             }
         }
@@ -119,6 +133,17 @@
             }
         }
 
+        /// <summary>
+        /// Clears the recorded required-field error once Medication has text. Does nothing when no
+        /// error is recorded or the name is still blank, so the setter never raises a new error.
+        /// </summary>
+        private void ClearCorrectedMedicationError()
+        {
+            if (_medicationError == null || string.IsNullOrWhiteSpace(Medication)) return;
+
+            ValidateName();
+        }
+
         public override void ValidateEntity()
         {
             // The Medication check runs first, then the base checks. The bool that ValidateName
@@ -128,20 +153,37 @@
             base.ValidateEntity();
         }
 
+        /// <summary>
+        /// Checks that Medication is filled in and brings its required-field error up to date.
+        /// </summary>
+        /// <returns>True when Medication has text; otherwise false.</returns>
         public bool ValidateName()
         {
+            // Read once, so the text that is remembered is the text that is recorded.
+            var requiredText = Locale_Validation_Shared.RequiredField_Label;
+
+            // Errors are removed by key and message, so one recorded under another text has to be
+            // removed by that text before the current label is used.
+            if (_medicationError != null && _medicationError != requiredText)
+            {
+                var outdatedText = _medicationError;
+                _medicationError = null;
+                RemoveError(nameof(Medication), outdatedText);
+            }
+
             // IsNullOrWhiteSpace rejects null, empty and blank text alike, so a value of three
             // spaces still gets the required-field error.
             if (string.IsNullOrWhiteSpace(Medication))
             {
-                AddError(nameof(Medication), Locale_Validation_Shared.RequiredField_Label, false);
+                _medicationError = requiredText;
+                AddError(nameof(Medication), requiredText, false);
                 return false;
             }
 
             // Removing the same key and message on success clears an error left by an earlier
-            // failed check, so correcting Medication makes the error disappear on the next
-            // validation.
-            RemoveError(nameof(Medication), Locale_Validation_Shared.RequiredField_Label);
+            // failed check. The removal is asked for even when no error is remembered.
+            _medicationError = null;
+            RemoveError(nameof(Medication), requiredText);
             return true;
         }
 
